The goblin-attack scene hardcodes every distance, impulse and pause inside its coroutines. These include the camera pan, the pause before the attack music, the attack music itself, the book's push and the shine time, Masamba's leave, idle and attack timings, the pause after the goblin vanishes, and how far Baldwin runs. Any change of pacing means editing and recompiling the script, and several comments repeat the numbers, so they drift easily. Designers should be able to tune the whole choreography per scene instance from the inspector. Existing scenes must keep today's timing unchanged.

Today the scene is a chain of literals in two coroutines. afterBook pans the camera with iTween by `Camera.main.transform.position.x + 400f` over `1f` second. It waits `1.0f` after the lamp reaction and plays `"GoblinAttack"`, then waits `1` more second. Next it pushes the book with `new Vector2(200, 0)`, lets it shine for `0.7f` seconds, and gives Masamba `0.6f` seconds to leave the book and `1.5f` seconds of idle. The attack is an impulse of `new Vector2(700, 0)`, the goblin is removed after `0.3f` seconds, and the scene holds for `4` seconds. moveBaldwin then runs Baldwin until `baldwinRun.transform.position.x > _initPosX - 1000f` becomes false.

None of these values can be changed without touching the code. Every scene instance of the component also shares the same choreography. velBaldwin is the only exception: it is already public, so the run speed can be tuned while the run length cannot. That inconsistency is the clearest sign of the gap.

The numbers are also duplicated in prose. The camera comment mentions the "1-second, 400-unit pan". The book comment mentions the "200-unit rightward impulse". The Masamba comment mentions "A 700-unit rightward impulse ... followed 0.3 s later". moveBaldwin's comments mention "1000 units" and "the 1000-unit mark". Changing a literal without changing its comment already leaves the file lying. Once the values are tunable, those comments have to describe the field instead of a number.

My plan is to give each literal its own public field, following the style velBaldwin already uses: a public float with a /// summary. Each field gets a C# initializer equal to today's literal. The fields are cameraPanDistance = 400f, cameraPanDuration = 1f, reactionPause = 1f, attackMusic = "GoblinAttack", musicPause = 1f, bookImpulse = 200f, bookShineTime = 0.7f, masambaLeaveTime = 0.6f, masambaIdleTime = 1.5f, masambaImpulse = 700f, attackHitTime = 0.3f, afterAttackPause = 4f and baldwinRunDistance = 1000f. The coroutines then read those fields where the literals stand now.

Compatibility with scenes that already contain this component matters most. Unity deserializes a component and leaves fields that are absent from the saved data at their initializer values. Existing instances therefore pick up exactly the numbers they run with today. No scene has to be re-edited and no saved format changes. I keep all existing field names, including velBaldwin, _conversationController and conversationGoblin, because scenes reference them by serialized name.

I considered grouping the values into a serializable settings struct or a ScriptableObject. A struct would nest everything one level deeper in the inspector. A ScriptableObject would need a new asset per scene and changes well beyond this class. Flat public fields match how goblinAnim, book, velBaldwin and the rest are exposed, and they are the least surprising choice.

I also considered a single speed multiplier for the whole scene. A multiplier cannot express changes such as a longer shine with a shorter idle, and it does not cover distances or impulses at all. Per-step values are what a designer actually needs.

I deliberately leave a few literals alone. These are the `3` in Baldwin's step, which velBaldwin already scales, the animation state names, and the conversation flow. The step factor would be redundant with velBaldwin. The state names are bound to the Animator controllers rather than to pacing. The canMove handshake around the conversations is a separate concern, and this change does not touch it.

The attack music name is exposed because it is clearly part of the scene's pacing and mood, and `musicEvent.changeMusic` already takes it as a plain string. The default stays `"GoblinAttack"`, so the call is identical for existing instances.

The coupling between attackHitTime and Masamba's stopping point deserves a careful comment. The coroutine applies masambaImpulse, waits attackHitTime, then hides the goblin and zeroes `_masambaRigi.velocity`. That means the wait decides both when the goblin disappears and how far Masamba slides. The field's summary will say this, so nobody expects it to be a purely visual delay.

On edge cases, WaitForSeconds with zero or a negative value simply resumes on the next frame, so a zero pause just removes that beat of the scene. For the run, baldwinRunDistance feeds the while condition directly. With zero the test is `x > _initPosX`, which is false at the start, so the loop never runs and Baldwin is hidden at once while control returns. A negative distance gives the same result. I will document that in the field's summary. A zero cameraPanDuration is handed straight to iTween, which probably treats it as an instant move, but that still has to be checked. Negative impulses would push left, which is a legitimate but odd choice and needs no guard.

Here is an example with defaults. With velBaldwin = -100, each frame moves Baldwin by -300 × deltaTime, and the loop exits once he is more than 1000 units left of his start, after about 3.3 s, exactly as now. If a designer sets baldwinRunDistance = 600, the exit comes at 600 units, after about 2 s. Likewise, bookImpulse = 300 makes the book receive `new Vector2(300, 0)` instead of `new Vector2(200, 0)`. With the default it still receives (200, 0).

Beyond the field block, the coroutines need the camera pan line, the music pause and change, the book impulse and shine wait, and the Masamba sequence through the four-second hold. moveBaldwin needs its start-position comment and the while condition with its explanatory comment. The class header comment also gets a sentence saying the scene's distances and pauses are tunable, since it describes the scene as a whole.

A test should pin down that a fresh component reports the same values as the old literals. A play-mode check should confirm that with defaults the book's velocity right after the impulse matches today's and that Baldwin ends 1000 units left of his start. Setting baldwinRunDistance to zero should hide Baldwin and restore canMove on the first pass through moveBaldwin.

@@ -4,7 +4,8 @@
  * the goblin out of the scene. A second conversation follows, and finally Baldwin runs off to the
  * left before control returns. The coroutine uses the player's canMove flag as the signal that
  * each conversation has ended, and disables it again straight after each wait so the scene can
- * continue.
+ * continue. Distances, impulses, pauses and the attack music are public fields, so the pacing of
+ * the scene can be tuned per instance from the inspector without touching the coroutines.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,6 +51,73 @@
         /// its exit point to the left.
         /// </summary>
         public float velBaldwin;
+
+        /// <summary>
+        /// How far, in world units, the camera pans to the right when the scene starts.
+        /// </summary>
+        public float cameraPanDistance = 400f;
+
+        /// <summary>
+        /// Duration in seconds of the camera pan.
+        /// </summary>
+        public float cameraPanDuration = 1f;
+
+        /// <summary>
+        /// Pause in seconds between the player's lamp reaction and the music change.
+        /// </summary>
+        public float reactionPause = 1f;
+
+        /// <summary>
+        /// Music event played when the attack starts.
+        /// </summary>
+        public string attackMusic = "GoblinAttack";
+
+        /// <summary>
+        /// Pause in seconds between the music change and the book appearing.
+        /// </summary>
+        public float musicPause = 1f;
+
+        /// <summary>
+        /// Rightward impulse applied to the book when it appears.
+        /// </summary>
+        public float bookImpulse = 200f;
+
+        /// <summary>
+        /// Seconds the book shines before Masamba leaves it.
+        /// </summary>
+        public float bookShineTime = 0.7f;
+
+        /// <summary>
+        /// Seconds Masamba's leave-book animation plays before it switches to Idle.
+        /// </summary>
+        public float masambaLeaveTime = 0.6f;
+
+        /// <summary>
+        /// Seconds Masamba idles before attacking.
+        /// </summary>
+        public float masambaIdleTime = 1.5f;
+
+        /// <summary>
+        /// Rightward impulse applied to Masamba's parent for the attack.
+        /// </summary>
+        public float masambaImpulse = 700f;
+
+        /// <summary>
+        /// Seconds between the attack impulse and the goblin disappearing. Masamba's velocity is
+        /// zeroed at the same moment, so this also sets how far Masamba slides.
+        /// </summary>
+        public float attackHitTime = 0.3f;
+
+        /// <summary>
+        /// Pause in seconds after the goblin disappears and before the second conversation.
+        /// </summary>
+        public float afterAttackPause = 4f;
+
+        /// <summary>
+        /// How far, in world units, Baldwin runs to the left before he is hidden and control
+        /// returns. Zero or a negative value ends the run at once.
+        /// </summary>
+        public float baldwinRunDistance = 1000f;
 
         /// <summary>
         /// Set on the first trigger entry. Nothing in this class clears it, so the scene starts at
@@ -99,10 +167,10 @@
         {
             _cameraTown = Camera.main.GetComponent<MoveCamereTown>();
             // Horizontal follow is switched off so MoveCamereTown's cameraMovement does not pull
-            // the camera back during the 1-second, 400-unit pan to the right. It is switched back
-            // on after the attack.
+            // the camera back during the pan of cameraPanDistance units to the right, which takes
+            // cameraPanDuration seconds. It is switched back on after the attack.
             _cameraTown.isHorizontal = false;
-            iTween.MoveTo(Camera.main.gameObject, new Vector3(Camera.main.transform.position.x + 400f, Camera.main.transform.position.y, Camera.main.transform.position.z), 1f);
+            iTween.MoveTo(Camera.main.gameObject, new Vector3(Camera.main.transform.position.x + cameraPanDistance, Camera.main.transform.position.y, Camera.main.transform.position.z), cameraPanDuration);
             conversationGoblin.canShowConversationEvent = true;
             conversationGoblin.showConversation(string.Empty);
             while (!_playerComponent.canMove) yield return new WaitForEndOfFrame();
@@ -110,30 +178,31 @@
             // scene.
             _playerComponent.setCanMove(false);
             _playerComponent.animationManager.play("Haimrik_reactionLamp");
-            yield return new WaitForSeconds(1.0f);
-            musicEvent.changeMusic("GoblinAttack");
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(reactionPause);
+            musicEvent.changeMusic(attackMusic);
+            yield return new WaitForSeconds(musicPause);
             book.SetActive(true);
-            // The book is made dynamic before the 200-unit rightward impulse; a kinematic body
-            // would not react to AddForce.
+            // The book is made dynamic before the rightward impulse of bookImpulse; a kinematic
+            // body would not react to AddForce.
             _bookRigi.isKinematic = false;
-            _bookRigi.AddForce(new Vector2(200, 0), ForceMode2D.Impulse);
+            _bookRigi.AddForce(new Vector2(bookImpulse, 0), ForceMode2D.Impulse);
             _bookAnim.enabled = true;
             _bookAnim.Play("BookOpen_OutputShining");
-            yield return new WaitForSeconds(0.7f);
+            yield return new WaitForSeconds(bookShineTime);
             masambaAnim.gameObject.SetActive(true);
             masambaAnim.Play("Masamba_leaveBook");
-            yield return new WaitForSeconds(0.6f);
+            yield return new WaitForSeconds(masambaLeaveTime);
             masambaAnim.Play("Idle");
-            yield return new WaitForSeconds(1.5f);
-            // A 700-unit rightward impulse on Masamba's parent, followed 0.3 s later by hiding the
-            // goblin and zeroing the velocity, so Masamba stops near where the goblin stood.
-            _masambaRigi.AddForce(new Vector2(700, 0), ForceMode2D.Impulse);
+            yield return new WaitForSeconds(masambaIdleTime);
+            // A rightward impulse of masambaImpulse on Masamba's parent, followed attackHitTime
+            // seconds later by hiding the goblin and zeroing the velocity, so Masamba stops near
+            // where the goblin stood.
+            _masambaRigi.AddForce(new Vector2(masambaImpulse, 0), ForceMode2D.Impulse);
             masambaAnim.Play("Masamba_attackingGoblin");
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(attackHitTime);
             goblinAnim.gameObject.SetActive(false);
             _masambaRigi.velocity = Vector3.zero;
-            yield return new WaitForSeconds(4);
+            yield return new WaitForSeconds(afterAttackPause);
             _cameraTown.isHorizontal = true;
             _playerComponent.animationManager.play("Haimrik_idleLamp");
             // Baldwin's FollowPlayer is turned off before moveBaldwin starts setting his position
@@ -152,17 +221,18 @@
 
         IEnumerator moveBaldwin()
         {
-            // Start X is recorded so the run ends 1000 units to the left of it.
+            // Start X is recorded so the run ends baldwinRunDistance units to the left of it.
             float _initPosX = baldwinRun.transform.position.x;
 
             _baldwinAnim.Play("villager_run");
             if (!_playerComponent.isLeft) _playerComponent.setFlip();
             // Mirrors Baldwin's sprite horizontally by negating its X scale.
             _baldwinAnim.transform.localScale = new Vector3(-_baldwinAnim.transform.localScale.x, _baldwinAnim.transform.localScale.y, _baldwinAnim.transform.localScale.z);
-            while (baldwinRun.transform.position.x > _initPosX - 1000f)
+            while (baldwinRun.transform.position.x > _initPosX - baldwinRunDistance)
             {
                 // The step is velBaldwin × 3 × deltaTime. For example, with velBaldwin = -100 the
-                // run covers 300 units per second and reaches the 1000-unit mark in about 3.3 s.
+                // run covers 300 units per second and, with the default baldwinRunDistance of
+                // 1000, reaches the end in about 3.3 s.
                 float _dis = baldwinRun.transform.position.x + velBaldwin * 3 * Time.deltaTime;
                 baldwinRun.transform.position = new Vector2(_dis, baldwinRun.transform.position.y);
                 yield return new WaitForEndOfFrame();
